When a manually typed calibration wavelength is rejected as out of range, the message does not say which of the two values is wrong or what the device accepts. Name the offending value, what was entered and the allowed range, so users can correct the entry without guessing.

UpdateNominalWavelength and UpdateOSAWavelength each parse the typed string, compare it with _osaDevice.MinimumWavelength() and _osaDevice.MaximumWavelength(), and throw an ArgumentException with the identical text "Wavelength value outside of the OSA wavelength range." The entry page feeds both methods from two separate inputs, so that sentence fits either one. The limits are at hand when the check fails, yet they never reach the user.

I want one private check that takes the parsed value and a short label, reads both limits and builds the message. Lengthening the text inside each method would also work, but the condition and the wording are already duplicated, and a longer message in two copies would drift sooner. Catching the exception in the page and adding the field name there would still leave the limits out, and this class already holds the device.

Suppose the device covers 350 to 700 and the user types 1200 as the nominal wavelength. Today the result is the generic sentence. With the new check it reads "Nominal wavelength 1200 nm is outside of the OSA wavelength range (350 nm to 700 nm)." The same number typed as the OSA reading starts with "OSA wavelength" instead. An entry of 700 passes both before and after, because the comparisons stay strict and the limits themselves remain valid. I use nm because the value is stored in the _nm_vac properties, and I leave the numbers unrounded so that a limit is never shown as something slightly different from what is enforced.

The exception type stays ArgumentException, and the check still runs before VerifyDecimalsOnWavelengthValue and before the reading is assigned, so a rejected value still leaves the reading untouched. The page probably just displays the exception's message; it still has to be checked that nothing compares against the old text. A test should pin down the label, the entered value and both limits for each method, plus acceptance exactly at the minimum and maximum.

@@ -53,24 +53,32 @@
 
             // Checked against the device-wide wavelength limits, not a single channel's. On any
             // failure the exception propagates and the reading is unchanged.
-            if (wavelenghth < _osaDevice.MinimumWavelength() || wavelenghth > _osaDevice.MaximumWavelength())
-            {
-                throw new ArgumentException("Wavelength value outside of the OSA wavelength range.");
-            }
+            VerifyWithinDeviceRange(wavelenghth, "Nominal wavelength");
 
             ValueInputController.VerifyDecimalsOnWavelengthValue(wavelengthString);
             _reading.NominalWavelength_nm_vac = wavelenghth;
             _reading.TimeStamp = DateTime.Now;
         }
 
+        // The message names the rejected value and the limits, since the user enters two wavelengths.
+        private void VerifyWithinDeviceRange(double wavelength, string valueName)
+        {
+            var minimum = _osaDevice.MinimumWavelength();
+            var maximum = _osaDevice.MaximumWavelength();
+
+            if (wavelength < minimum || wavelength > maximum)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} {1} nm is outside of the OSA wavelength range ({2} nm to {3} nm).",
+                    valueName, wavelength, minimum, maximum));
+            }
+        }
+
         public void UpdateOSAWavelength(string wavelengthString)
         {
             var wavelenghth = ValueInputController.ParseStringAsDouble(wavelengthString);
 
-            if (wavelenghth < _osaDevice.MinimumWavelength() || wavelenghth > _osaDevice.MaximumWavelength())
-            {
-                throw new ArgumentException("Wavelength value outside of the OSA wavelength range.");
-            }
+            VerifyWithinDeviceRange(wavelenghth, "OSA wavelength");
 
             ValueInputController.VerifyDecimalsOnWavelengthValue(wavelengthString);
             _reading.OSAWavelength_nm_vac = wavelenghth;
